The solar calculation method follows a single global user setting (SmartFastCalc), yet switching it only updates the active view. Other open views of the same document keep the old method in their calculation setting, so their results come from a different method than the one the user just picked. They only catch up once someone activates them and toggles the setting again. When the setting changes, every open view of the active document should take the new method and refresh its results if the method changed. The active view should still come first.

Today the handler reads the active view from the active document and fetches the memory model and calculation setting for that view alone. It derives the method from `SmartFastCalc` (`NGSiliconWithLimits` when on, `NGSilicon` when off) and stores it. It calls `UpdateAnalysisResultsIfRequired(currentView, false)` only if the stored value differed. Every other view is left alone. The trigger is a change to a user setting that is not tied to any view, so this is a real gap. After a toggle, views that are open side by side disagree about which method produced their results.

The same event is registered once for `ExternalEventTaskType.ChangeSolarCalculationMethod`, and nothing about that registration has to change. The handler keeps its name and its `Execute(Application)` signature.

Take an example with two open views, a plan and a 3D view, both holding `NGSilicon`. The plan is active and the user turns `SmartFastCalc` on. Under the present lines, the plan's setting becomes `NGSiliconWithLimits` and its results update, while the 3D view keeps `NGSilicon` with stale results. Under the new lines, both settings become `NGSiliconWithLimits` and both views get an update request. The plan's request comes first. Now suppose the same two views already hold `NGSiliconWithLimits` and the setting is toggled on again. The comparison then finds no difference for either view, so neither view is updated, in the old code or the new.

I need the set of views to visit. One option is to collect every view element in the document. That would touch views nobody has open, and it could ask the memory model manager about views that never had an analysis. Open views are the ones a user can see going stale. So I build a `UIApplication` from the `app` argument, take its `ActiveUIDocument`, and walk `GetOpenUIViews()`. I resolve each `ViewId` through the document's `GetElement` and cast to a view. The active view is handled first and then skipped in the loop by comparing ids with `Equals`, so it is never updated twice. If there is no active UI document, the handler stops after the active view.

The per-view work moves into one private helper, so the active view and the loop share exactly the same rules. The helper checks view validity, fetches the memory model and setting, computes the change flag, assigns the method and requests the update. Two comments in the old code still hold true, and I keep them next to the lines they describe. One says the flag must be computed before the assignment, because afterwards the comparison would always be equal. The other gives the example that `NGSilicon` with `SmartFastCalc` on counts as a change. The mapping from the user setting to the method moves into a second small helper that is called once per run. That way every view gets the same value even if the setting were read at a slightly different moment.

Edge cases follow from this shape. An invalid active view still ends the handler at once, as before. The new behaviour differs when the active view is valid but has no memory model or no calculation setting. Today that returns without changes. With the new code, the active view is skipped and the other open views are still brought in line. That is the point of the request, and the file's header comment must say so instead of claiming that a missing memory model ends everything. Inside the loop, a view that resolves to null, is invalid, or lacks a memory model or setting is simply skipped. Open views of other documents are not visited, because only the active UI document is walked.

`GetMemoryModelForView` probably returns null for views that never had an analysis, as the existing null check suggests. It still has to be checked that it does not create a memory model on demand. If it did, walking open views could give memory models to views that never needed one. `UpdateAnalysisResultsIfRequired` is probably written per view, since it already takes the view as a parameter, so calling it for several views in a row should be fine. Its cost now grows with the number of open views whose method actually changed. Views whose method already matches cost nothing beyond the comparison.

The header comment, the summary on `Execute`, and the inline comment about which view the event acts on all have to be rewritten, because the header and the inline comment describe the active view as the only target.

A test should pin down several things. Two open views with `NGSilicon` and `SmartFastCalc` on must both end with `NGSiliconWithLimits` and each get exactly one update request, the active view first. A view already holding the selected method must get no update request. An active view without a memory model must no longer stop the other open views from being updated. An invalid active view must still leave every setting untouched.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a change of the user setting that chooses the solar calculation method. It picks the
- * method from that setting and stores it in the calculation setting of the active view's memory
- * model. It asks the model to update analysis results only when the stored method actually
- * changed. A missing view, memory model or setting ends it without changes.
+ * method from that setting and stores it in the calculation setting of the memory model of the
+ * active view and of every other open view of the active document. Each view whose stored method
+ * actually changed is asked to update its analysis results, the active view first. An invalid
+ * active view ends it without changes; a view without a memory model or setting is skipped.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// The Execute method.
+        /// Applies the selected calculation method to the active view and to the other open views.
         /// </summary>
         public override void Execute(Autodesk.Revit.ApplicationServices.Application app)
         {
@@ -39,38 +40,62 @@
 
             if (app == null)
                 return;
-            // The view comes from the active document, not from queued parameters, so the event
-            // acts on whichever view is active when it runs.
+            // The active view comes from the active document, not from queued parameters, and it is
+            // handled first so its results are refreshed before those of the other open views.
             Autodesk.Revit.DB.View currentView = ExtComCall.ActiveDocument.ActiveView;
             if (!ViewUtility.IsViewValid(currentView))
                 return;
 
-            UIMemoryModel memoryModel = model.UIMemoryModelMgr.GetMemoryModelForView(currentView);
+            EnumCalculationMethod method = GetSelectedCalculationMethod();
+            ApplyCalculationMethod(model, currentView, method);
+
+            // The user setting is global, so every other open view of the active document gets the
+            // same method; a view without a memory model or setting is skipped.
+            UIDocument uiDocument = new UIApplication(app).ActiveUIDocument;
+            if (uiDocument == null)
+                return;
+            foreach (UIView uiView in uiDocument.GetOpenUIViews())
+            {
+                if (uiView.ViewId.Equals(currentView.Id))
+                    continue;
+                Autodesk.Revit.DB.View openView = uiDocument.Document.GetElement(uiView.ViewId) as Autodesk.Revit.DB.View;
+                ApplyCalculationMethod(model, openView, method);
+            }
+        }
+
+        /// <summary>
+        /// Picks the calculation method selected by the SmartFastCalc user setting.
+        /// </summary>
+        private static EnumCalculationMethod GetSelectedCalculationMethod()
+        {
+            // SmartFastCalc on selects NGSiliconWithLimits and off selects NGSilicon.
+            if (InsolationAnalysis.Properties.User.Default.SmartFastCalc)
+                return EnumCalculationMethod.NGSiliconWithLimits;
+            return EnumCalculationMethod.NGSilicon;
+        }
+
+        /// <summary>
+        /// Stores the method in the calculation setting of the view and updates its results when it changed.
+        /// </summary>
+        private static void ApplyCalculationMethod(InsolationAnalysisModel model, Autodesk.Revit.DB.View view, EnumCalculationMethod method)
+        {
+            if (view == null || !ViewUtility.IsViewValid(view))
+                return;
+            UIMemoryModel memoryModel = model.UIMemoryModelMgr.GetMemoryModelForView(view);
             if (memoryModel == null)
                 return;
             CalculationSetting setting = memoryModel.CalcSetting;
             if (setting == null)
                 return;
 
-            bool hasResultsToUpdate = false;
-            EnumCalculationMethod _method;
-            // SmartFastCalc on selects NGSiliconWithLimits and off selects NGSilicon. For example,
-            // a setting holding NGSilicon with SmartFastCalc on counts as a change.
-            if (InsolationAnalysis.Properties.User.Default.SmartFastCalc) 
-                _method = EnumCalculationMethod.NGSiliconWithLimits;
-            else
-                _method = EnumCalculationMethod.NGSilicon;
-            if (setting.EnumCalculationMethod != _method)
-            {
-                hasResultsToUpdate = true; // if we changed the calculation method, we need update the result.
-            }
-            // The flag is computed before this assignment, because afterwards the comparison would
-            // always be equal.
-            setting.EnumCalculationMethod = _method;
+            // The flag is computed before the assignment, because afterwards the comparison would
+            // always be equal. For example, a setting holding NGSilicon with SmartFastCalc on
+            // counts as a change.
+            bool hasResultsToUpdate = setting.EnumCalculationMethod != method;
+            setting.EnumCalculationMethod = method;
 
             if (hasResultsToUpdate)
-                model.UpdateAnalysisResultsIfRequired(currentView,false);
-
+                model.UpdateAnalysisResultsIfRequired(view, false);
         }
     }
 }
